The new-item alert panel spells out the same steps several times over. Picking the announcement text repeats the full "SelectLevel" script lookup in every alert-type branch, loading the icon repeats the resource load for innates and skills, and tapping the panel stores the item ID in both halves of a condition. Only a key, a path or a category really differs each time, so those differences are hard to spot and a fix to a shared step can miss a branch. State each shared step once. Texts, icons, the shop category and the stored item must stay exactly as they are, including the fallback text.

Three pieces of this class have the same shape: a branch whose arms do the same work and differ in one value. In Show, the switch on alertType has five arms, and each one assigns describe from StaticGameScripts.GetSceneScript("SelectLevel").GetScript with only the key changing. Just above it, both arms of the INNATE_BASEID check assign itemIcon from Resources.Load with a cast to Texture2D, and only the path differs. In the tap handler, both arms store itemID in shopSceneInfo.defaultItemID and differ only in the category.

None of this gives a wrong result today. The cost is in reading and in later changes. To see that an unlisted alert type shows the new-skill text, I have to compare long, nearly identical lines. If the lookup ever moves to another scene script, five lines must change together, and a missed one gives a wrong text for a single alert type only, which is easy to overlook. The tap handler even writes its two assignments in opposite order in the two arms, which makes a reader look for a meaning that is not there.

For the text, I separate choosing the key from looking it up. A small private static method, GetScriptKey, maps the alert type to a key, and Show performs the lookup once with the result. The four keys happen to match the enum member names, so alertType.ToString() would be shorter still, but I decide against it. It would tie text keys to enum names, so a rename would break a lookup without a compile error, and a type outside these four would ask for a key of its own instead of falling back to NewSkill. An explicit switch keeps both points plain.

NewSkill and the fallback want the same key, so they can share one return through adjacent case and default labels. I keep the NewSkill label even though default would cover it, because it shows that the type is handled on purpose and not by accident. The remark about other types moves along with the fallback.

The icon and the category each have only two outcomes, so a conditional expression is enough and a helper would be too much. I compute an iconPath and load it once, keeping the comparison strictly greater than: an ID equal to INNATE_BASEID still gets a skill icon. For the tap, I name the condition isSkill, store the item ID once, and pick Skill or Innate from it. The ID is now always written before the category, which the skill arm already does. For innates that reverses two writes, and it matters only if those members have setters with side effects; they are probably plain data, but that deserves a quick check.

Take Show(7, AlertType.UpgradeSkill), assuming 7 is not above INNATE_BASEID. At present the second arm loads "Skill/bg_7_128", the UpgradeSkill case looks up "UpgradeSkill", and a tap stores 7 with ShopCategory.Skill. With the new lines, iconPath is "Skill/bg_7_128", GetScriptKey returns "UpgradeSkill", and isSkill is true, so the tap stores the same pair. For an ID above the base with AlertType.NewInnate, which is an alert type the level selection screen passes, both versions load "Innate/bg_" plus the ID, look up "NewInnate" and store ShopCategory.Innate.

One oddity I leave alone on purpose. An alert type outside the four named ones gets the new-skill text, yet a tap on it opens the innate category, since only NewSkill and UpgradeSkill count as skills there. Whether such a type exists still has to be checked. Aligning the two would change behaviour, so it does not belong in a cleanup. Show keeps its signature, and callers need no change.

A test should pin the mapping: each of the four alert types gives its own text, an unlisted value gives the new-skill text, and the stored category is Skill for exactly the two skill types, with the item ID stored in every case. For the icon, the cases worth having are an ID equal to INNATE_BASEID and the one just above it, because that is where the path switches from the Skill folder to the Innate folder.

@@ -45,13 +45,9 @@
     if (GUI.Button(CsGUI.CRect(0, 0, 169, 239, UIRelative.AllRelative), string.Empty, "Label")) {
       GlobalPlayerInfo info = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
       info.lastLevelName = "SelectLevel";
-      if (type == AlertType.NewSkill || type == AlertType.UpgradeSkill) {
-        info.shopSceneInfo.defaultItemID = itemID;
-        info.shopSceneInfo.defaultCategory = ShopCategory.Skill;
-      } else {
-        info.shopSceneInfo.defaultCategory = ShopCategory.Innate;
-        info.shopSceneInfo.defaultItemID = itemID;
-      }
+      bool isSkill = type == AlertType.NewSkill || type == AlertType.UpgradeSkill;
+      info.shopSceneInfo.defaultItemID = itemID;
+      info.shopSceneInfo.defaultCategory = isSkill ? ShopCategory.Skill : ShopCategory.Innate;
       GetComponent<UISceneLoadingMask>().Show(null);
       Application.LoadLevelAsync("Shop");
     }
@@ -62,31 +58,11 @@
   public void Show(int itemID, AlertType alertType) {
     enabled = true;
     // IDs above INNATE_BASEID load from the Innate folder; all others load a skill icon.
-    if (itemID > CsConst.INNATE_BASEID) {
-      itemIcon = Resources.Load("Innate/bg_" + itemID) as Texture2D;
-    } else {
-      itemIcon = Resources.Load("Skill/bg_" + itemID + "_128") as Texture2D;
-    }
+    string iconPath = itemID > CsConst.INNATE_BASEID ? "Innate/bg_" + itemID : "Skill/bg_" + itemID + "_128";
+    itemIcon = Resources.Load(iconPath) as Texture2D;
     type = alertType;
     this.itemID = itemID;
-    switch (alertType) {
-      case AlertType.NewInnate:
-        describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("NewInnate");
-        break;
-      case AlertType.NewSkill:
-        describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("NewSkill");
-        break;
-      case AlertType.UpgradeSkill:
-        describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("UpgradeSkill");
-        break;
-      case AlertType.UpgradeInnate:
-        describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("UpgradeInnate");
-        break;
-      // Any other alert type falls back to the NewSkill text.
-      default:
-        describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("NewSkill");
-        break;
-    }
+    describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript(GetScriptKey(alertType));
 
     StartCoroutine("SlideIn");
   }
@@ -102,4 +78,22 @@
     }
     posX = 855;
   }
+
+  /// <summary>
+  /// Returns the key of the SelectLevel script text that announces the given alert type.
+  /// </summary>
+  private static string GetScriptKey(AlertType alertType) {
+    switch (alertType) {
+      case AlertType.NewInnate:
+        return "NewInnate";
+      case AlertType.UpgradeInnate:
+        return "UpgradeInnate";
+      case AlertType.UpgradeSkill:
+        return "UpgradeSkill";
+      // Any other alert type falls back to the NewSkill text.
+      case AlertType.NewSkill:
+      default:
+        return "NewSkill";
+    }
+  }
 }
